The refusal test shows that a plain user gets a not-authorized message on the admin pages and 403 from the admin API routes. Nothing shows that an admin can use those same pages and routes. If a page or route failed for everyone, the refusal test would still pass and the gap would go unnoticed. The pager checks also stop short: page one's previous button and the last page's next button are never checked.

Wanted:
- a case proving an admin gets the same two pages rendered and the same three routes answered successfully;
- the log pager checked at both ends.

The file has two tests. The first seeds 30 request-log entries and signs in as admin. It reads the total request count from the first metric card and refreshes, expecting the count to climb. It then checks that the log table shows 25 rows, clicks `next`, and expects between 5 and 24 rows with the `previous` button enabled. The second test loops over two admin pages. For each it signs in as a plain user, waits for the `NotAuthorized` text and asserts that no `.mud-table` or `.ops-metric-card` is rendered. It then calls three admin routes through the "Authenticated" client and expects `HttpStatusCode.Forbidden` from each.

The refusal test is only half an access check. It passes as long as the plain user is turned away, whatever the reason. Suppose a page renders the not-authorized text for every role, or a route answers 403 to everyone. Both are plausible if a policy name or role claim is wired up wrong. The refusal test stays green in both cases, and nothing else in the file calls `admin/proxies` or the two non-observability routes as an admin. The missing counterpart is the same pages and routes seen by an admin, expecting success.

I add a third test that reuses the same list of pages and routes. Copying the two literal arrays into a third place would let the lists drift: a route added to the refusal test but not to the admin test would be checked from one side only. So I lift both arrays into static readonly fields beside `Wait` and have both loops iterate them. The arrays keep the same strings and order, so the refusal test keeps making exactly the calls it makes today.

The admin test mirrors the refusal loop: a fresh `AppTestContext` per page, disposed at the end of each iteration, and a sign-in with the "admin" role, as the first test does. It uses its own address so it does not share an account with the observability test. On the page side, waiting for the absence of `NotAuthorized` would pass instantly while the page is still loading, so that is the wrong thing to wait on. Instead I wait until the union selector `.mud-table, .ops-metric-card` finds something. The refusal test asserts that this selector is empty for a plain user, which suggests each admin page probably renders one of those elements once it is authorized. The observability page certainly has `.ops-metric-card`, since the first test reads from it. Once something has rendered, I assert that the `NotAuthorized` text is absent.

For the routes, I assert `IsSuccessStatusCode` rather than a specific 200. The by-date route may reasonably answer an empty result in some other 2xx form. The assertion message names the route and the numeric status, so a failure points at the offending call. For example, under the present code, a `api/v1/admin/proxy/pool` that answers 403 to everyone leaves every test passing. Under the new test, that call yields a failing assertion that reads "api/v1/admin/proxy/pool answered 403".

The pager gets the second sharpening. The first test waits for 25 rows on the first page, then clicks `next`. I extend that first wait to also require `button[aria-label=previous]` to carry `disabled`, since there is nothing before page one. On the second page, the test already asserts between 5 and 24 rows. That means this page is the last, so `button[aria-label=next]` must be disabled there. Adding that assertion is consistent with the existing bound rather than a new assumption. Nothing is loosened: the 25-row check, the 5–24 range and the enabled `previous` check all stay.

One edge needs watching. The tests share one `StandIn` fixture, and the new test's sign-ins, page loads and six route calls probably add request-log entries, as the refusal test's calls already do. The first test's second-page range assumes fewer than 50 entries in total. The new test adds roughly as many entries as the refusal test, which the current bound already tolerates, but that margin still has to be checked if more cases join this class.

The header comment describes the tests in the file. It would no longer be complete, so I extend it with a sentence about the admin counterpart and the pager ends.

@@ -3,7 +3,9 @@
  * test seeds 30 request-log entries under store.Sync and signs in as admin. It then checks that
  * the total request count rises after a refresh and that the log table shows 25 rows a page. The
  * second test renders two admin pages and calls three admin API routes as a plain user, expecting
- * a not-authorized message on each page and 403 from each route.
+ * a not-authorized message on each page and 403 from each route. The third test does the same as
+ * an admin, expecting each page to render and each route to answer with success, so that the
+ * refusal is shown to come from the role. The log pager is checked at both ends.
  */
 using System.Globalization;
 using System.Net;
@@ -16,6 +18,11 @@
 public class ObservabilityTests(StandIn standIn) : IClassFixture<StandIn>
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    // The admin pages and routes checked both from the refused and from the admitted side, so the
+    // two tests cannot drift apart.
+    private static readonly string[] AdminPages = ["admin/observability", "admin/proxies"];
+    private static readonly string[] AdminRoutes = ["api/v1/admin/observability", "api/v1/admin/proxy/pool", "api/v1/admin/traffic/by-date?dateValue=2026-01-01T00:00:00"];
 
     [Fact]
     public async Task TheFiguresGrowAsTheAppIsUsedAndTheLogsPage()
@@ -49,14 +56,20 @@
 
         // 25 log entries a page, newest first; the next page holds the rest.
         var logTable = () => app.FindAll("table").Last(t => t.TextContent.Contains("/api/v1/missing"));
-        app.WaitForAssertion(() => Assert.Equal(25, logTable().QuerySelectorAll("tbody tr").Length), Wait);
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(25, logTable().QuerySelectorAll("tbody tr").Length);
+            // Nothing comes before the first page.
+            Assert.True(app.Find("button[aria-label=previous]").HasAttribute("disabled"));
+        }, Wait);
         await app.InvokeAsync(() => app.Find("button[aria-label=next]").Click());
         app.WaitForAssertion(() =>
         {
             // With at least 30 entries, the second page holds at least 5 rows, and fewer than 25
-            // shows that it is not a full page.
+            // shows that it is not a full page, so it is the last one and next is disabled.
             Assert.InRange(logTable().QuerySelectorAll("tbody tr").Length, 5, 24);
             Assert.False(app.Find("button[aria-label=previous]").HasAttribute("disabled"));
+            Assert.True(app.Find("button[aria-label=next]").HasAttribute("disabled"));
         }, Wait);
     }
 
@@ -65,7 +78,7 @@
     {
         // Each page gets a fresh context, disposed at the end of its iteration, so no state from
         // one page carries into the next.
-        foreach (var page in new[] { "admin/observability", "admin/proxies" })
+        foreach (var page in AdminPages)
         {
             await using var ctx = new AppTestContext(standIn);
             await ctx.SignInAsync(standIn, "obs-user@x");
@@ -77,8 +90,31 @@
             // Calling the routes directly shows that the backend refuses the plain user too, not
             // only the page.
             var http = ctx.Services.GetRequiredService<IHttpClientFactory>().CreateClient("Authenticated");
-            foreach (var route in new[] { "api/v1/admin/observability", "api/v1/admin/proxy/pool", "api/v1/admin/traffic/by-date?dateValue=2026-01-01T00:00:00" })
+            foreach (var route in AdminRoutes)
                 Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync(route)).StatusCode);
         }
     }
+
+    [Fact]
+    public async Task AnAdminIsAdmitted()
+    {
+        // The counterpart of the refusal above: the same pages and routes open to an admin, so the
+        // refusal comes from the role and not from pages or routes that fail for everyone.
+        foreach (var page in AdminPages)
+        {
+            await using var ctx = new AppTestContext(standIn);
+            await ctx.SignInAsync(standIn, "obs-admin-pages@x", "admin");
+            var L = ctx.Services.GetRequiredService<IStringLocalizer<Strings>>();
+            var app = ctx.RenderApp(page);
+            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".mud-table, .ops-metric-card")), Wait);
+            Assert.DoesNotContain(L["NotAuthorized"].Value, app.Markup);
+
+            var http = ctx.Services.GetRequiredService<IHttpClientFactory>().CreateClient("Authenticated");
+            foreach (var route in AdminRoutes)
+            {
+                var response = await http.GetAsync(route);
+                Assert.True(response.IsSuccessStatusCode, $"{route} answered {(int)response.StatusCode}");
+            }
+        }
+    }
 }
